The player-name dialog decides twice, and in two different ways, what counts as a name. The OK button enables as soon as the box holds any character, spaces included, while the stored name is the raw text. So a blank entry can be accepted, and stray spaces around a name are passed on to the chat session. There should be one definition of the entered name, with surrounding white space ignored, used for both.

Two separate spots in the form judge the text box. `EnableButtons` sets `BNOK.Enabled` from `TBPlayerName.Text.Length > 0`. After `ShowDialog` returns, `Execute` copies `this.TBPlayerName.Text` unchanged into `fPlayerName`, which `PlayerName` exposes. Neither spot does anything about white space. The length test treats spaces as content, so a box holding only spaces enables OK. The copied name then carries whatever padding the user typed. The main chat form passes `PlayerName` straight to `OpenChatSession` when the dialog returns OK. A leading or trailing space, or a name made only of spaces, therefore reaches the code that addresses the tell.

The root issue is that "the name the user entered" has no single definition. The enabling rule and the returned value can drift apart. I want one private read-only property that returns the box's text with surrounding white space trimmed. `EnableButtons` will test its length, and `Execute` will store it. That puts the rule in one place, and both consumers follow from it.

I considered trimming only in `Execute` and leaving the button test alone. That would still enable OK for a whitespace-only entry and then hand back an empty string, which is worse than now. I also considered trimming the text box itself from `TBPlayerName_TextChanged`. Rewriting `Text` while the user types moves the caret, and it raises `TextChanged` again, so the handler re-enters itself. Deriving the value on read avoids both problems. I am also keeping `fPlayerName` and the `PlayerName` getter as they are. The property is read only after `Execute`, but before the first `Execute` it currently yields null, and I see no reason to change that. The reset in `Execute`, which sets the text to empty and then calls `EnableButtons` explicitly, stays. Assigning an empty string to an already empty box does not raise `TextChanged`, so the explicit call is still needed.

Here are two inputs under today's lines and the new ones. For "  Bob ", the button is enabled in both cases, but `PlayerName` changes from "  Bob " to "Bob". For "   ", today OK is enabled and `PlayerName` is "   " when the user clicks it. With the new rule the trimmed length is 0, so OK stays disabled and the dialog can only be cancelled. Names without outer spaces behave exactly as before. Inner spaces are untouched, since only the ends are trimmed.

A test should pin three things. A name with surrounding spaces must come back trimmed after OK. A whitespace-only entry must leave `BNOK` disabled. A plain name, which is what the existing session test feeds through `TBPlayerName` before clicking `BNOK`, must still come back unchanged. Cancel keeps returning `DialogResult.Cancel`, and callers ignore the name in that case.

@@ -20,12 +20,20 @@
 			this.TBPlayerName.Text = "";
 			EnableButtons();
 			res = ShowDialog();
-			this.fPlayerName = this.TBPlayerName.Text;
+			this.fPlayerName = EnteredName;
 			return res;
+		}
+		/// <summary>
+		/// The player name as typed, without surrounding white space.
+		/// Both the OK button and PlayerName go by this value.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return TBPlayerName.Text.Trim(); }
 		}
 		private void EnableButtons()
 		{
-			BNOK.Enabled = (TBPlayerName.Text.Length > 0);
+			BNOK.Enabled = (EnteredName.Length > 0);
 		}
 
 		private void TBPlayerName_TextChanged(object sender, EventArgs e)
